The main menu only starts the game when the Play button is clicked. There is no keyboard way in, although the menu already listens for Escape and Q to quit. Pressing Return, keypad Enter or Space on the main menu should act like a click on Play. It needs the same safety as a click: it must not fire while a submenu is sliding, or on the frame a submenu has just closed.

LateUpdate takes input in two ways today. A left mouse press while CurrentMenu is "main" and no submenu is moving goes to MoveSnakeToClickedMenuItem. That method picks the button by name, and for "Button_Play" it calls DeactivateAllMenus and then PerformPlay. The other path is Escape or Q, which quits only when both CurrentMenu and menuOfLastFrame are "main". There is no key that reaches PerformPlay, so on a device or build with a keyboard the player must still use the pointer to start a round, even though quitting already works from the keyboard.

I want the keyboard path to behave exactly like the click path. It goes inside the existing `CurrentMenu == "main"` block as an `else if` after the mouse check, so a mouse press and a key press in the same frame cannot start two actions. It keeps the `!AMenuIsMoving()` guard that the click path uses. It then does what the "Button_Play" case does: it calls DeactivateAllMenus and then PerformPlay. That way the tutorial-version check in PerformPlay still decides between the tutorial and the level. I considered moving the switch into a shared method that takes a button name. But only Play gets a shortcut, so two direct calls are simpler, and the click handling stays exactly as it is. A small private helper checks the three keys, so the condition in LateUpdate stays readable.

The tricky case is the one the quit check already handles with menuOfLastFrame. The submenu scripts set CurrentMenu back to "main" themselves, and TutorialMenu can even call PerformPlay. That probably happens in their own Update, which runs before this LateUpdate. So a Return or Space press that closes a submenu could also start the game in the same frame. I therefore also require `menuOfLastFrame == "main"`. This is read before the line that updates it, so it still holds the previous frame's menu, just as in the quit check. Q and Escape are left alone, so the new keys never conflict with quitting.

Here are two examples. First, Return goes down on the main menu, nothing is sliding, and the last frame was also "main". Today nothing happens. With the change, DeactivateAllMenus runs and then PerformPlay. If the stored "tutorial-version" differs, CurrentMenu becomes "tutorial"; otherwise the banner is destroyed and GameManager.LoadLevel runs. Second, Space goes down on the frame the settings menu sets CurrentMenu to "main". menuOfLastFrame is still "settings", so the new lines do nothing, which is the same as today.

Input is hard to drive in a unit test, so a test should check the action itself. With a stale tutorial version, the Play shortcut path should leave CurrentMenu at "tutorial". A press while menuOfLastFrame is not "main", or while a submenu reports _moving or Moving, should leave CurrentMenu unchanged.

@@ -136,6 +136,17 @@
                     MoveSnakeToClickedMenuItem();
                 }
             }
+            // Return, keypad Enter or Space start the game like a click on Button_Play. As with
+            // quitting, a key that has just closed a submenu is ignored, and so are presses while
+            // a submenu is still sliding.
+            else if (PlayKeyPressed() && menuOfLastFrame == "main")
+            {
+                if (!AMenuIsMoving())
+                {
+                    DeactivateAllMenus();
+                    PerformPlay();
+                }
+            }
         }
 
         // Quit only from the main menu, and not when the same key has just closed a submenu;
@@ -321,6 +332,15 @@
         aboutUsMenuScript.ShowMenu();
     }
 
+    /// <summary>
+    /// True on the frame that Return, keypad Enter or Space goes down; Escape and Q stay reserved
+    /// for quitting.
+    /// </summary>
+    private bool PlayKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
     private bool AMenuIsMoving()
     {
         // Any single submenu reporting motion blocks new clicks.
